The earnings screen fetches its summary, payments and billing history only once, when the page is first built. If a new payment or movement comes in while the page is open, the driver has to leave the screen and come back to see it. The screen should support pull-to-refresh: a pull reloads everything in the same order and with the same error messages, but without the full-page loading overlay. A pull while a load is already running should do nothing. When a reload finds no payments any more, the payments already on screen should be cleared.

Today all of the page's data comes from `Init`, which the constructor calls once. `Init` is `async void` and does all the work in one body. It sets `Carregando`, calls `GetMyPay`, then `GetPayment("null")`, then `GetHistoric`, fills `Dados`, `ListaPagamento` and `ListMovimentacao`, and clears `Carregando` in its `finally`. Nothing else in the view model can start that sequence again. So the page shows whatever the server returned at the moment it was pushed. The program opens this view model with a plain `PushAsync<GanhosViewModel>()` from the home screen and the master menu, and each push builds a fresh instance. Leaving and re-entering is therefore the only way to see new earnings.

The fix is a command that the page can bind to a pull-to-refresh control, plus a boolean it can bind as the refreshing state. The work itself has to be shared with the first load, not copied. The summary-then-payments-then-history order, the early return on an `Error` payment answer and the three alert texts should be identical on both paths. So the body of `Init` moves into a method that returns `Task`, so the refresh path can await it. `Init` stays as a thin `async void` that awaits that method. The constructor keeps calling `Init()` unchanged, and its comment about `Init` being `async void` and returning at its first await is still true.

The new loader takes a flag that says whether to raise `Carregando`. On the first load the flag is true, so nothing changes there. On a refresh it is false, because the pull control draws its own spinner. A full-page overlay on top of it would be redundant. The `finally` only clears `Carregando` when the flag was set. That way a refresh cannot switch off an overlay that `AbrirDelivery` raised for a delivery lookup running at the same time.

The spinner state is a new `Atualizando` property with the usual `SetProperty` backing field. The refresh routine sets it to true before awaiting the loader and clears it in a `finally`. The spinner therefore stops even if the loader throws. The loader catches its own exceptions, but `DisplayAlert` inside the catch could still throw.

Overlapping loads need care. The obvious guard would be to check `Carregando`, but the code already shows why that does not work. The constructor sets `Carregando = false` right after calling `Init()`, and `Init` returns at its first await. So during the initial fetch `Carregando` is already false while the requests are still in flight. Checking it would let a quick pull start a second full load over the first one. Instead I keep a private `buscandoDados` flag. The loader sets it at its very start and clears it in its `finally`. The refresh routine returns early when the flag is set, and it also sets `Atualizando` back to false first. A pull control usually flips its refreshing state to true on its own before running the command, and without that reset the spinner would keep turning for a pull that was ignored.

I thought about letting the refresh simply call `Init()` again. That gives nothing to await, so `Atualizando` would have to be cleared at the first await of `Init`, long before the data arrives. It would also raise the full overlay. Awaiting a `Task` is the only way to tie the spinner to the real end of the load. That needs `System.Threading.Tasks`, which the usings do not have yet.

The command follows the style of `CadastrarCommand`: an expression-bodied `ICommand` that builds a `Command` with an async lambda. Here the lambda takes no parameter, because the pull gesture passes none. The refresh logic lives in a private method rather than in the lambda, so the guard and the `try/finally` read clearly.

Re-running the loader on an instance that already holds data brings up a case the first load never meets. On the first pass a non-`Ok`, non-`Error` payment status leaves `ListaPagamento` null. On a refresh, the same rule would leave the old list on screen. For a transport problem that is reasonable. But an `Empy` answer says there is nothing to show, and keeping stale rows would contradict the server. `AbrirDelivery` already treats `Empy` as "no data". So I add a branch: when the status is `Empy` and `ListaPagamento` is not null, it is replaced by an empty collection. On the first load the list is still null, so that path behaves exactly as before: no collection is created and the history still loads. I keep the branch as an `else if` after the `Error` one, so `Error` still alerts and returns before the history.

The history gets no such treatment. `GetHistoric` returns the collection itself, and a null result cannot be told apart from a failure. So a null keeps the movements already shown, which matches how the code already leaves `ListMovimentacao` alone on null. The comment above the loader has to say this now. It also has to cover the `Empy` case and the overlay flag, because its old wording claimed that any other non-`Ok` status leaves the list unset. The file's header comment also says the data is loaded once. It says `Carregando` is raised during the loads, which is no longer true for a refresh, so both sentences need rewording.

Take an example. A driver opens the page while the server has two payments, and a third is paid while the page is open. With the current code nothing on the page ever asks the server again, so the list keeps two rows until the page is popped and pushed again. With the refresh in place, a pull sets `Atualizando` to true and calls `GetMyPay`. If that is `Ok`, it calls `GetPayment("null")`, gets three payments and replaces `ListaPagamento` with a new collection ordered by `Data` descending. Then it calls `GetHistoric` and replaces the movements the same way, and `Atualizando` goes back to false. `Carregando` stays false all along.

A second example: the server now answers `Empy` for payments. Before, on a first load, `ListaPagamento` stays null and the history loads, and that is still the case. On a refresh after two payments were shown, the list becomes an empty collection instead of showing the two old rows, and the history loads after it. If `GetMyPay` fails during a refresh, the same "Falha ao comunidar com o servidor" alert appears, the lists keep their previous contents and the spinner stops.

Nothing that callers pass or receive changes. The constructor signature is the same, `PushAsync<GanhosViewModel>()` still builds a page that loads on its own, and every existing public member keeps its name and behaviour. The page's markup still has to wrap its content in a refresh control and bind the command and `Atualizando`. That is probably a small change in the view, separate from this class.

A test should pin several things down. A pull during the initial load must not call the web services a second time, and it must reset `Atualizando` to false. A refresh must never set `Carregando`. An `Empy` payment answer must clear an existing list but leave a null list null. An `Error` answer on refresh must still skip `GetHistoric`. Finally, after any refresh, success, failure or exception, `Atualizando` must end as false.

@@ -1,9 +1,10 @@
 /*
  * Shows the driver's earnings: a summary (Dados), a list of payments and a list of billing
- * movements, all loaded once when the view model is built. Picking a payment fetches its delivery
- * and address list and opens them in the address popup. Picking a movement pushes
- * HistoricoDetalhesViewModel with it, and that view model loads the payments for its invoice.
- * Carregando is raised during the loads and during the delivery lookup.
+ * movements, loaded when the view model is built and again whenever the user pulls to refresh.
+ * Picking a payment fetches its delivery and address list and opens them in the address popup.
+ * Picking a movement pushes HistoricoDetalhesViewModel with it, and that view model loads the
+ * payments for its invoice. Carregando is raised during the first load and during the delivery
+ * lookup; a refresh raises Atualizando instead.
  */
 using DaldeVel.Controls;
 using DaldeVel.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -48,6 +50,17 @@
             set => SetProperty(ref dados, value); 
         }
 
+        private bool atualizando;
+        private bool buscandoDados;
+        /// <summary>
+        /// Bound to the pull-to-refresh spinner; true only while a refresh started by the user runs.
+        /// </summary>
+        public bool Atualizando
+        {
+            get => atualizando;
+            set => SetProperty(ref atualizando, value);
+        }
+
         public ObservableCollection<Movimentacao> listMovimentacao;
         private Movimentacao movimentacaoSelecionado;
         public ObservableCollection<Movimentacao> ListMovimentacao
@@ -126,6 +139,32 @@
             await PushAsync<CadastrarVeiculoViewModel>();
             return;
         });
+        /// <summary>
+        /// Pull-to-refresh: loads the summary, payments and history again, in the same order and
+        /// with the same alerts as the first load, without the full-page loading overlay. A pull
+        /// while a load is still running is ignored.
+        /// </summary>
+        public ICommand AtualizarCommand => new Command(async () =>
+        {
+            await Atualizar();
+        });
+        private async Task Atualizar()
+        {
+            if (buscandoDados)
+            {
+                Atualizando = false;
+                return;
+            }
+            Atualizando = true;
+            try
+            {
+                await CarregarDados(false);
+            }
+            finally
+            {
+                Atualizando = false;
+            }
+        }
         public GanhosViewModel()
         {
             // Init is async void, so it returns at its first await and the constructor goes on
@@ -136,14 +175,26 @@
 
 
 
+        private async void Init()
+        {
+            await CarregarDados(true);
+        }
+
         /// <summary>
         /// Loads in sequence: the summary first, and payments and then history only when the
         /// summary is Ok. A payment answer of Error stops before the history. Any other non-Ok
-        /// payment status leaves ListaPagamento unset and still goes on to load the history.
-        /// </summary>
-        private async void Init()
-        {
-            Carregando = true;
+        /// payment status leaves ListaPagamento as it is, except that an Empy answer empties a
+        /// list loaded earlier, and still goes on to load the history. A null history keeps the
+        /// movements already shown. The loading overlay is only raised when mostrarCarregando is
+        /// true, which is the case for the first load but not for a pull-to-refresh.
+        /// </summary>
+        private async Task CarregarDados(bool mostrarCarregando)
+        {
+            buscandoDados = true;
+            if (mostrarCarregando)
+            {
+                Carregando = true;
+            }
             try
             {
                 var rqHistConf = await WebServices.GetMyPay();
@@ -161,6 +212,11 @@
                     {
                         await DisplayAlert("Ooops", "Falha ao comunidar com o servidor, tente novamente", "Ok");
                         return;
+                    }
+                    else if (rqPag.RequestStatus == Request.Status.Empy && ListaPagamento != null)
+                    {
+                        // On a reload, an empty answer clears payments shown by an earlier load.
+                        ListaPagamento = new ObservableCollection<Pagamento>();
                     }
 
                     var resultHis = await WebServices.GetHistoric();
@@ -188,7 +244,11 @@
             }
             finally
             {
-                Carregando = false;
+                buscandoDados = false;
+                if (mostrarCarregando)
+                {
+                    Carregando = false;
+                }
             }
         }
     }
